Setting an alarm item's text or background color to the same ARGB value in a different form, such as unnamed white over White, is treated as a possible change. Only a different ARGB value should count, so that untouched items do not look modified. The assigned color must still be kept.

Both color setters decide whether anything happened with the != operator on System.Drawing.Color. That operator compares more than the channels: a named color and an unnamed one with identical alpha, red, green and blue are unequal. So a setter can enter its block for a color that looks exactly the same, ask ChangeObjectDetail about it, and call SetChanged if that returns true. I still have to check how ChangeObjectDetail treats colors, but if it relies on ordinary equality it probably answers true here. Either way, the setter should not depend on it for this.

Take a text color of Color.White that receives Color.FromArgb(-1). Today != is true and the pair goes to ChangeObjectDetail, although both sides give -1 from ToArgb. With an ARGB comparison in front, the two ints match, the condition stops there and SetChanged is not called. For the background, Color.Transparent receiving Color.FromArgb(16777215) behaves the same way. The project converter assigns Color.FromArgb(0) to TextBackColor; against Transparent that is 0 versus 16777215, so it still reaches ChangeObjectDetail as it does now.

I could replace the outer != with the ARGB comparison, but then the setter would silently drop the new value, and a caller that assigns a named color could read back an unnamed one. Keeping the outer test and narrowing only the report leaves the assignment as it is, so the getter returns exactly what was set. Skipping the assignment only where a color is rebuilt from its ARGB number would miss the same situation when it comes from an editor or other code.

A test should pin down that equal ARGB values in named and unnamed form leave no change record in either property, that the getter still returns the newly assigned color, and that a color differing only in alpha is still passed to ChangeObjectDetail. Real changes keep the same property name and the same old and new values in SetChanged, which still runs before the field is overwritten.

@@ -129,7 +129,14 @@
             {
                 if (_TextForeColor != value)
                 {
-                    if (ChangeObjectDetail(_TextForeColor, value)) SetChanged("TextForeColor", _TextForeColor, value);
+                    // Color's == also tells named and unnamed colors apart, so White and
+                    // FromArgb(-1) get here. Only the ARGB value is saved, so only a different
+                    // ARGB value is reported as a change.
+                    if (_TextForeColor.ToArgb() != value.ToArgb()
+                        && ChangeObjectDetail(_TextForeColor, value))
+                    {
+                        SetChanged("TextForeColor", _TextForeColor, value);
+                    }
                     _TextForeColor = value;
                 }
             }
@@ -161,7 +168,13 @@
             {
                 if (_TextBackColor != value)
                 {
-                    if (ChangeObjectDetail(_TextBackColor, value)) SetChanged("TextBackColor", _TextBackColor, value);
+                    // As for TextForeColor: Transparent and FromArgb(16777215) are unequal here
+                    // but have the same ARGB value, which is not a change to report.
+                    if (_TextBackColor.ToArgb() != value.ToArgb()
+                        && ChangeObjectDetail(_TextBackColor, value))
+                    {
+                        SetChanged("TextBackColor", _TextBackColor, value);
+                    }
                     _TextBackColor = value;
                 }
             }
